The route rows only render correctly when a path has at least two points and the row is bound for the first time. An empty path makes building the bounds throw and takes the list down. A path with a single point yields bounds with no area, so the camera zooms in as far as it can and shows a blank tile with no visible route. When a holder whose map already exists is bound again, the new route is drawn on top of the old one. Every route row should show something sensible, whatever the path holds and however often the row is rebound.

Today `LoadPath` decodes the path into a local array of `LatLng`, builds a `PolylineOptions` and a `LatLngBounds` from it, and then either draws right away, when `googleMap` already exists, or creates the map and waits for `OnMapReady`. `LoadPolyline` adds the polyline and posts a camera move to `NewLatLngBounds(bounds!, DpToPxRounded(4))`. The comment above the bounds builder already warns that building from an empty list throws, but nothing enforces that the path has a point. The holder assumes it.

That assumption fails in three ways. With no points, `builder.Build()` throws while the row is being bound. With one point, such as a decoded path of just (47.0, 8.0), the builder returns bounds whose south-west and north-east corners are the same, so `NewLatLngBounds` has no area to fit. The camera ends up at the highest zoom level, the two-dpx polyline of one vertex draws nothing, and the row is an empty map tile. The third problem involves reuse. When `googleMap != null`, `LoadPolyline` simply adds another polyline, and nothing removes the one drawn before. The adapter calls `Clear` on a map holder, which wipes the map and nulls `googleMap`, but probably only when the holder is recycled. A rebind of the same holder without recycling, for example after an item change, therefore stacks route B on route A.

I want one drawing routine that is correct whatever it is handed. The decoded points move into a field, so the routine can decide from their count what to draw. Once it has a map and points, the routine calls `googleMap.Clear()`. That wipes the previous route, and it is safe because this map only ever holds overlays the holder added itself. Two points or more get the polyline and the bounds camera as before. One point gets a marker and a `NewLatLngZoom` camera at a fixed street-level zoom held in a constant. No points means nothing to draw, so the routine returns early.

An empty path is handled in `LoadPath` before any bounds are built. The holder drops `polyline` and `bounds`, clears the map if one exists, and makes the map view invisible. I use `ViewStates.Invisible` rather than `Gone` so the row keeps its height and the source icon keeps its place. Every non-empty bind sets the view back to visible, because a holder that once showed an empty path will later be bound to a real route. Bounds are built only when there are at least two points. With one point `bounds` is set to null, so no stale bounds from an earlier bind can be used by mistake.

I considered simply guarding the empty case and leaving everything else alone. That would stop the exception but keep the blank tile for single points and the stacking on rebind, and all three come from the same gap: the drawing code trusts its input and its map state. I also considered removing only the previously added `Polyline` object by keeping a reference to it. With a marker now possible as well, that means tracking two kinds of overlay, while `googleMap.Clear()` covers both in one call. `Clear` on the holder already relies on `googleMap.Clear()` the same way.

The posted camera lambdas used to read the `bounds` field when they ran, not when they were posted. If a rebind happens between the post and the layout pass, the camera could move to the next route's bounds, or dereference a null after an empty bind. The new code copies the target bounds or centre into a local before posting, so each post moves to what was drawn with it. The `googleMap?.` null check inside the lambda stays, because `Clear` may have run before the post executes.

Timing of map creation needs a look. On a first bind with an empty path, the map is not created, since `GetMapAsync` is only reached on the non-empty branch. It is created on the first later bind that has points. If a non-empty bind starts creation and an empty bind arrives before `OnMapReady`, the callback calls the drawing routine, sees zero points and draws nothing, and the view is already hidden. If a second non-empty bind arrives before the map is ready, the fields hold the latest route and `OnMapReady` draws only that one, as before.

`OnMapReady` still sets up the toolbar and the night style, and now calls the new routine instead of `LoadPolyline`. That method was private, so renaming it affects no caller. `LoadPath` and `Clear` keep their signatures, and the adapter's calls to `LoadPath(item.ImageUri!)`, `Clear()` and `SourceIcon` behave as before for ordinary multi-point routes. The comment on the bounds builder no longer holds and is replaced, and the summary of `LoadPath` now mentions the empty and single-point cases.

For a worked example, take a reused holder whose map is ready, bound first to a route A of ten points and then to a route B of eight points without recycling. Today the map shows both polylines and the camera fits B. With the change it shows only B, fitted the same way. Bound then to a path that decodes to nothing, today's code throws from `Build()`. The new code clears the map and hides the view, and a later bind shows the view again.

A test should bind one holder in turn to a multi-point route, a single-point route, an empty route and a multi-point route again. It should check after each step that exactly one overlay or none is present, and that visibility is correct. It should also check that a single point ends at the fixed zoom, not the maximum. A further case should bind an empty path first and confirm the map is created by the next bind that has points.

@@ -23,6 +23,12 @@
 	private PolylineOptions? polyline;
 	private LatLngBounds? bounds;
 	private GoogleMap? googleMap;
+	private LatLng[] points = [];
+
+	/// <summary>
+	/// Zoom level used for a path with a single point, which has no area for bounds to fit.
+	/// </summary>
+	private const float SinglePointZoom = 15f;
 
 	public MapViewHolder(View itemView, RecyclerViewClickListener listener) : base(itemView, listener)
 	{
@@ -31,12 +37,26 @@
 	}
 
 	/// <summary>
-	/// Decodes the path and works out its bounds. The first call per holder, or after Clear, creates
-	/// the map; later binds reuse it.
+	/// Decodes the path and works out its bounds. The first call per holder with a non-empty path, or
+	/// the first such call after Clear, creates the map; later binds reuse it and replace the drawn
+	/// route. An empty path hides the map, and a single point is shown as a marker.
 	/// </summary>
 	public void LoadPath(string imageUri)
 	{
-		LatLng[] points = [.. StravaClient.Decode(imageUri).Select(x => new LatLng(x.Item1, x.Item2))];
+		points = [.. StravaClient.Decode(imageUri).Select(x => new LatLng(x.Item1, x.Item2))];
+
+		// A path without any point has nothing to draw, and building bounds from it would throw, so
+		// the map is wiped and hidden instead.
+		if (points.Length == 0)
+		{
+			polyline = null;
+			bounds = null;
+			googleMap?.Clear();
+			mapView.Visibility = ViewStates.Invisible;
+			return;
+		}
+
+		mapView.Visibility = ViewStates.Visible;
 
 		polyline = new PolylineOptions()
 			.InvokeWidth(DpToPx(2))
@@ -46,16 +66,20 @@
 			.InvokeColor(App.AccentColor)
 			.Add(points);
 
-		// Building bounds from an empty point list throws, so the path must contain at least one
-		// point.
-		LatLngBounds.Builder builder = new();
+		// A single point spans no area, so it gets no bounds and is framed at a fixed zoom instead.
+		if (points.Length > 1)
+		{
+			LatLngBounds.Builder builder = new();
 
-		foreach (LatLng point in points)
-			builder.Include(point);
-		bounds = builder.Build();
+			foreach (LatLng point in points)
+				builder.Include(point);
+			bounds = builder.Build();
+		}
+		else
+			bounds = null;
 
 		if (googleMap != null)
-			LoadPolyline();
+			DrawRoute();
 		else
 		{
 			mapView.Clickable = false;
@@ -74,15 +98,32 @@
 		if (Helper.IsDarkTheme)
 			googleMap.SetMapStyle(MapStyleOptions.LoadRawResourceStyle(mapView.Context!, Resource.Raw.map_night_mode)!);
 
-		LoadPolyline();
+		DrawRoute();
 	}
 
-	private void LoadPolyline()
+	private void DrawRoute()
 	{
-		googleMap!.AddPolyline(polyline);
-		// The camera move is posted because NewLatLngBounds needs the view to be laid out first.
+		if (googleMap == null || points.Length == 0)
+			return;
+
+		// A reused map still shows the previous route, so it is wiped before drawing the new one.
+		googleMap.Clear();
+
+		if (points.Length == 1)
+		{
+			LatLng center = points[0];
+			googleMap.AddMarker(new MarkerOptions().SetPosition(center));
+			mapView.Post(() => googleMap
+				?.MoveCamera(CameraUpdateFactory.NewLatLngZoom(center, SinglePointZoom)));
+			return;
+		}
+
+		googleMap.AddPolyline(polyline);
+		// The camera move is posted because NewLatLngBounds needs the view to be laid out first. The
+		// bounds are captured now so a rebind before the post runs cannot swap them.
+		LatLngBounds target = bounds!;
 		mapView.Post(() => googleMap
-			?.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds!, DpToPxRounded(4))));
+			?.MoveCamera(CameraUpdateFactory.NewLatLngBounds(target, DpToPxRounded(4))));
 	}
 
 	/// <summary>
